EEPROM block transfers in Reader_3000 can go wrong without a clear failure. A write that runs past the last address (0xFFFFFF) stores its first pages and only then throws, leaving the reader half updated. Any multi-byte read or write that does not fit, single-command ones included, should be refused with ArgumentOutOfRangeException before anything is sent. ReadBytesEEPROM should report COULD_NOT_EXECUTE when a chunk comes back with the wrong length, not return shifted data. WriteBytesEEPROM with empty data should send nothing and return true at every address, not just at page starts.

The block write checks its data for null and then goes straight to splitting. It cuts the data into chunks, gathers addresses and chunks in two lists, and finally sends them one after another through WriteEEPROM. Nothing between the null check and the first command asks whether the last byte still has a valid address, so that question is only answered when an individual chunk turns out to start too high.

Take a write of 128 bytes at 0xFFFFC0. The address is a multiple of 64, so the first branch is skipped, and the second branch makes two chunks of 64 bytes, at 0xFFFFC0 and at 0x1000000. The first is sent and stored. The second has an address above 0xFFFFFF, and the single-command write refuses it with its "Address out of range" exception. The caller sees an argument error, which normally means that nothing happened, yet 64 bytes have already changed in the reader.

An unaligned start does the same. With 32 bytes at 0xFFFFF0 the head branch takes 16 bytes up to the page end, moves the start address to 0x1000000 and leaves 16 bytes for a chunk that cannot be addressed. Half of the data is written before the exception arrives.

The single-command overloads have a smaller version of this gap. They check the address and the limit of 64 bytes separately, never the two together. Two bytes at 0xFFFFFF pass both tests and go out as a command whose second byte has no address. What the reader makes of that is up to its firmware, and I would rather not depend on it.

So the end of the range needs one rule used by all four multi-byte methods. I write it as a length greater than 0x1000000 minus the address, not as a sum compared with 0xFFFFFF. A block read takes its count as an int, and adding a very large count to an address could overflow into a negative number and slip through. The subtraction cannot overflow once the address itself has been checked, which happens first in each of these methods.

For 128 bytes at 0xFFFFC0 the room left is 64, so the new check throws before the loop begins. Exactly 64 bytes at that address still pass, and so does one byte at 0xFFFFFF. The exception type is the one callers already get for a bad address, so anyone catching ArgumentOutOfRangeException keeps working; what differs is that it comes before any traffic. The message is new, because "Address out of range" would mislead when the start address is fine and the length is the problem.

Checking only in the single-command overloads would not be enough. The first chunk of an oversized block is perfectly valid by itself, so it would still be sent. The block methods have to judge the whole request up front, and the single-command methods need their own check because they are public and are called directly elsewhere in the program, for instance to read 0x10 bytes at 0x1270. That call is far from the limit and is unaffected.

The second fault in the block write is in the head branch. It runs whenever the start address is not a multiple of 64, without asking whether there is any data. Empty data at 0x41 gives a page end of 0x80, a chunk of length zero and one write command carrying no data. Empty data at 0x40 skips both branches, sends nothing and returns true. The same request therefore either succeeds quietly or depends on how the reader answers an empty write, purely by alignment.

I could add an early return for that, but the cause is the two-stage split, where the head is handled apart from the rest and has its own idea of when to run. A single loop that continues while bytes remain cannot produce an empty chunk. Each pass takes the smaller of the bytes left in the current page and the bytes left in the data. It also makes the two parallel lists unnecessary, and with them the check that their counts match.

The loop has to send the same commands as today for ordinary data. For 100 bytes at 0x70, the present code sends 16 bytes at 0x70, 64 at 0x80 and 20 at 0xC0. In the new loop 0x70 is 48 bytes into its page, so the first chunk is 16; then 0x80 gives the smaller of 64 and 84, which is 64; then 0xC0 gives the smaller of 64 and 20, which is 20. The order and the sizes match. A chunk that is not confirmed still ends the write with false.

The block read has a different weakness in its final loop. It tolerates a null chunk, but otherwise copies whatever length arrived and advances retValPointer by that same length. If 128 bytes are read from 0x40 and the first chunk comes back with 60 bytes, the second lands at index 60 instead of 64. The byte from address 0x80 then appears as if it came from 0x7C, and the last four positions are probably left at zero. The caller receives an array that looks like a success.

Comparing each chunk with the length asked for settles it. I throw ReaderErrorCodeException with COULD_NOT_EXECUTE, since the reader did answer but the read as a whole did not succeed, and padding or retrying would only hide that. A chunk that is too long is caught by the same comparison; today it would either shift the following data or overrun the copy. I keep the comparison in the block read, because that is where position matters; a direct ReadEEPROM caller still gets the data as received. The null case keeps returning null.

Known callers should not notice any of this in normal use. The configuration code reads 0x40 bytes at 0x0 and at 0x40, both well inside the range, and the reader presumably answers those in full. The script code uses the result of WriteBytesEEPROM as a condition; if it ever passes empty contents, it now gets true at any start address. I leave the splitting in the block read as it is, because its count is already required to be above zero and the empty-chunk problem cannot arise there.

Tests with a recording communication handler should pin down a few things. 128 bytes at 0xFFFFC0 must throw with no command recorded, for read and write alike, while 64 bytes there go out as one command. Two bytes at 0xFFFFFF must be refused by the single-command overloads. Empty data at 0x40 and 0x41 must return true with nothing sent. The 100 bytes at 0x70 must give the three commands worked out above, and a first read chunk of 60 bytes must raise the reader error.

@@ -221,6 +221,7 @@
                 throw new ArgumentNullException("_toWrite");
             if (_toWrite.Length > 0x40)
                 throw new ArgumentOutOfRangeException("Data MAX length is 64");
+            CheckRangeEnd(_address, _toWrite.Length);
 
             byte[] param = new byte[] { (byte)((_address & 0xFF0000) >> 16), (byte)((_address & 0xFF00) >> 8), (byte)(_address & 0xFF) };
             byte[] toSend = Protocol_3000.GetCommandToSend(CmdGroups_3000.WriteEEPROM_Ext, null, param, _toWrite);
@@ -256,57 +257,22 @@
             if (_toWrite == null)
                 throw new ArgumentNullException("_toWrite");
 
-            byte[] _chunk;
+            // The whole range is checked up front, so that a refused write leaves the EEPROM untouched
+            CheckRangeEnd(_startAddress, _toWrite.Length);
+
+            /*
+             * Each B* command writes just up to the point where a new page starts, or up to the end of the data.
+             * Empty data generates no command at all
+             */
             int written = 0;
-            List<int> _startAddresses = new List<Int32>();
-            List<byte[]> _toWriteData = new List<byte[]>();
-            /*
-             * If what we're writing, doesn't start at page0 byte0, we need to generate B* commands which write just up to the point where a new page start
-             */
-            if (_startAddress % 64 != 0) {
-                int _tmpAddrEnd = (_startAddress / 64 + 1) * 64;
-                _startAddresses.Add(_startAddress);
-                if (_toWrite.Length > (_tmpAddrEnd - _startAddress)) {
-                    _chunk = new byte[_tmpAddrEnd - _startAddress];
-                } else {
-                    _chunk = new byte[_toWrite.Length];
-                }
+            while (written < _toWrite.Length) {
+                int _address = _startAddress + written;
+                byte[] _chunk = new byte[Math.Min(0x40 - _address % 0x40, _toWrite.Length - written)];
                 Array.Copy(_toWrite, written, _chunk, 0, _chunk.Length);
-                _toWriteData.Add(_chunk);
+                if (!WriteEEPROM(_commHandler, _address, _chunk)) {
+                    return false;
+                }
                 written += _chunk.Length;
-                _startAddress = _tmpAddrEnd;
-            }
-
-            /*
-             * Split everything else in 64 byte chunks
-             */
-            if (written < _toWrite.Length && _startAddress % 64 == 0) {
-                if (_toWrite.Length - written > 0x40) {
-                    while (written < _toWrite.Length) {
-                        _startAddresses.Add(_startAddress);
-                        if (_toWrite.Length - written > 0x40) {
-                            _chunk = new byte[0x40];
-                        } else {
-                            _chunk = new byte[(_toWrite.Length - written)];
-                        }
-                        Array.Copy(_toWrite, written, _chunk, 0, _chunk.Length);
-                        _toWriteData.Add(_chunk);
-                        written += _chunk.Length;
-                        _startAddress += _chunk.Length;
-                    }
-                } else {
-                    _chunk = new byte[(_toWrite.Length - written)];
-                    Array.Copy(_toWrite, written, _chunk, 0, _chunk.Length);
-                    _startAddresses.Add(_startAddress);
-                    _toWriteData.Add(_chunk);
-                }
-            }
-            if (_toWriteData.Count != _startAddresses.Count)
-                throw new Exception("Error in implementation!");
-            for (int j = 0; j < _startAddresses.Count; j++) {
-                if (!WriteEEPROM(_commHandler, _startAddresses[j], _toWriteData[j])) {
-                    return false;
-                }
             }
             return true;
         }
@@ -368,6 +334,7 @@
 
             if (_numToRead > 0x40)
                 throw new ArgumentOutOfRangeException("Data MAX length is 64");
+            CheckRangeEnd(_address, _numToRead);
 
             byte[] param = new byte[] { (byte)((_address & 0xFF0000) >> 16), (byte)((_address & 0xFF00) >> 8), (byte)(_address & 0xFF), _numToRead };
             byte[] toSend = Protocol_3000.GetCommandToSend(CmdGroups_3000.ReadEEPROM_Ext, null, param, null);
@@ -401,6 +368,7 @@
                 throw new ArgumentOutOfRangeException("StartAddress out of range");
             if (_numToRead <= 0)
                 throw new ArgumentOutOfRangeException("Length of data to read should be > 0!");
+            CheckRangeEnd(_startAddress, _numToRead);
 
             List<int> _startAddresses = new List<Int32>();
             List<byte> _lengthsToRead = new List<Byte>();
@@ -453,6 +421,9 @@
                 if (_chunk == null) {
                     return null;
                 }
+                // A chunk of any other length would shift all data that follows it
+                if (_chunk.Length != _lengthsToRead[i])
+                    throw new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE);
                 Array.Copy(_chunk, 0, _retVal, retValPointer, _chunk.Length);
                 retValPointer += _chunk.Length;
             }
@@ -547,5 +518,16 @@
             Array.Copy(_customContents, 0, _toWrite, 1, _customContents.Length);
             return WriteBytesEEPROM(_commHandler, 2048, _toWrite);
         }
+
+        /// <summary>
+        /// Function checks that data starting at given address ends within the EEPROM address space (MAX address=0xFFFFFF)
+        /// </summary>
+        /// <param name="_address">Start address, already checked to be in range</param>
+        /// <param name="_length">Number of bytes to read or write</param>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        private static void CheckRangeEnd(int _address, int _length) {
+            if (_length > 0x1000000 - _address)
+                throw new ArgumentOutOfRangeException("Data runs past the last EEPROM address");
+        }
     }
 }
